A store that replaces received data deletes the old rows first and then inserts the new ones. If a later step fails, the delete has already taken effect, so the user loses data that was stored correctly before. We want each store to be all or nothing: either every step takes effect, or the tables stay as they were and the result is false, with the failure logged as today. A store run inside another becomes part of the outer one. Connecting before the first step is fine, so an unreachable database fails any store. Statements outside a store keep working singly.

The weakness is in how TryStore meets Execute. TryStore calls the delegate, logs any exception and returns false, and its own comment admits that statements which ran before the failure stay applied. That follows from Execute, which creates its own SqlConnection, opens it, runs one command and disposes it. Each statement is therefore committed on its own by the time the next one starts.

For an isolated statement that is fine. For a replacement it is not. The medicine data access, for example, calls Delete and then Insert inside one TryStore, and Delete is described as being for swapping received data. The order is sensible, but the pair is only safe if both halves succeed. The false that comes back tells the caller that storing failed, not that the earlier data has gone as well.

Take a store whose Delete matches three rows and whose Insert then throws, say because a value is too long for its column. Under the present lines the delete is already permanent, the exception is logged, TryStore returns false, and the table holds none of the three rows. With the new behaviour the Insert throws in the same way, the open transaction is disposed without a commit, the exception is logged, TryStore returns false, and the three rows are still there. If nothing throws, the commit runs and the result is true, as now.

I want this inside TryStore and not as a new method beside it. The derived classes already wrap their delete-then-insert steps there, so the boundary of the unit of work is already marked in the right place. A separate transactional variant would mean touching every derived class, and any class left behind would keep losing rows. The signature stays Action in, bool out, so the existing calls compile unchanged.

The delegates call Query, Execute, Insert and Delete without passing a connection, so the transaction has to reach those methods some other way. I keep the running SqlTransaction in a static field marked ThreadStatic. An instance field would also work for one object, but two threads sharing that object would mix their statements, and a second data access object used inside the store would open its own connection and could wait on locks held by the first. A per-thread field avoids both. The price is that a store which starts other threads does not carry its transaction to them, and I accept that.

TransactionScope is the other obvious candidate. With Execute opening a new connection per statement, it would rely on connection pooling to hand back the same enlisted connection, and overlapping connections could escalate to a distributed transaction. It also needs a reference to another assembly. A plain SqlTransaction needs only what System.Data.SqlClient already provides here.

Execute and Query both need a branch. If a transaction is running, they use its connection and pass it to Command, because SqlClient refuses a command on a connection with a pending local transaction unless the command carries that transaction. If none is running, they open their own connection exactly as they do now and pass null, which the three-argument SqlCommand constructor accepts. Execute still returns the value of ExecuteNonQuery in both cases, and that matters because the comment there says the Update methods use the count to decide on inserting.

Query must not be forgotten just because it only reads. A SELECT on a second connection in the middle of a store could block on rows the store has just changed, and the store could not finish until that read gave up. On the shared connection it sees the store's own earlier writes instead, which is also what it sees today when each write is committed straight away. SqlDataAdapter.Fill leaves a connection open if it was open when called, so the next step can still use it.

For the failure path I rely on disposing the transaction instead of calling Rollback myself. Some SQL Server errors, a deadlock for instance, end the transaction on the server, and an explicit Rollback after that throws and would hide the real cause. Dispose rolls back whatever is still pending and is harmless otherwise. The field is cleared in a finally block before the commit, so neither a failed delegate nor a failed commit leaves a dead transaction behind for the next statement on that thread.

Nested calls need a decision, since one store may invoke a method that itself uses TryStore. Opening a second transaction risks the store waiting on itself, and simply joining would leave the inner steps half applied after the inner call has returned false. A savepoint fits best. Suppose an outer store runs one update, then an inner store whose insert fails after its delete, then a second update. Today both updates and the inner delete stick. With the savepoint the inner delete is undone, the inner call returns false, and both updates are committed with the outer store.

Savepoint names have to differ, because SQL Server rolls back to the latest savepoint of a given name, and a completed inner store could otherwise shadow the one around it. A per-thread counter giving store1, store2 and so on is enough. If the server has already ended the transaction, its Connection property is null and there is nothing to go back to, so I skip the rollback. The outer store then fails at its next statement or at the commit, which is the right outcome. An inner store that returned true is still undone if the outer one fails later.

Two consequences deserve saying aloud. The connection is opened before the delegate runs, so a store that happens to execute no statement now returns false when the database cannot be reached, where today it returns true. Locks are also held from the first write to the commit instead of per statement. These stores look like short runs of statements, so that is probably harmless, but a delegate doing slow work between steps still has to be checked for. The comments about separate connections, settings being read for every statement, and earlier statements staying applied become wrong and have to follow.

Tests against a scratch database should pin a delete followed by a throwing step, expecting the old rows and false; a clean replacement, expecting only the new row and true; and a Query inside a store that reads a row inserted one step earlier. A nested store that fails while the outer one succeeds covers the savepoint. Finally, an Execute outside any store, run on the same thread after a failed one, should take effect immediately, which shows that the per-thread field is cleared.

@@ -1,9 +1,10 @@
 /*
  * Shared SQL Server access for the medicine-note tables. Connection settings are read again from
- * the [MSEE] section of the ini file for every statement. Each call opens and disposes its own
- * connection, so separate statements do not share a transaction. Values are bound as @p0, @p1… in
- * the order given. Derived classes use Query, Execute, Insert and Delete, and wrap
- * delete-then-insert steps in TryStore so that failures are logged and reported as false.
+ * the [MSEE] section of the ini file for every connection. Outside TryStore each call opens and
+ * disposes its own connection and takes effect at once. Inside TryStore all calls on the same
+ * thread share one connection and one transaction. Values are bound as @p0, @p1… in the order
+ * given. Derived classes use Query, Execute, Insert and Delete, and wrap delete-then-insert steps
+ * in TryStore so that failures are rolled back, logged and reported as false.
  */
 using FcDalriroMedicineNoteProvider.Util;
 using Newtonsoft.Json.Linq;
@@ -21,6 +22,19 @@
 	/// 値はすべてパラメータ @p0, @p1… で渡す。
 	/// </summary>
 	class BaseDataAccess {
+		/// <summary>
+		/// Transaction of the TryStore call running on this thread, or null outside TryStore. It is
+		/// static so that other data access objects used inside the store join it too.
+		/// </summary>
+		[ThreadStatic]
+		static SqlTransaction current;
+
+		/// <summary>
+		/// Counter that keeps the savepoint names of nested TryStore calls distinct.
+		/// </summary>
+		[ThreadStatic]
+		static int savePoints;
+
 		protected const string UserTable = "M_EPARKお薬手帳連携_ユーザー情報";
 
 		/// <summary>
@@ -61,8 +75,9 @@
 			get { return DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"); }
 		}
 
-		static SqlCommand Command(SqlConnection con, string sql, object[] values) {
-			var cmd = new SqlCommand(sql, con);
+		static SqlCommand Command(SqlConnection con, SqlTransaction tran, string sql, object[] values) {
+			// tran is null for a statement that runs on its own.
+			var cmd = new SqlCommand(sql, con, tran);
 			// A null value is replaced with DBNull.Value. SqlClient does not send a parameter
 			// whose value is null, and the statement would then fail for a missing @pN.
 			for(int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
@@ -71,19 +86,26 @@
 
 		protected DataTable Query(string sql, params object[] values) {
 			var table = new DataTable();
+			if(current != null) {
+				// Reading on the store's own connection sees its earlier steps and cannot be
+				// blocked by their locks. Fill leaves an already open connection open.
+				using(var adapter = new SqlDataAdapter(Command(current.Connection, current, sql, values))) adapter.Fill(table);
+				return table;
+			}
 			// SqlDataAdapter.Fill opens and closes the connection itself, so no Open call is
 			// needed.
 			using(var con = new SqlConnection(ConnectionString))
-			using(var adapter = new SqlDataAdapter(Command(con, sql, values))) adapter.Fill(table);
+			using(var adapter = new SqlDataAdapter(Command(con, null, sql, values))) adapter.Fill(table);
 			return table;
 		}
 
 		protected int Execute(string sql, params object[] values) {
+			// Returns the affected row count, which the Update methods use to decide whether
+			// to insert a new row.
+			if(current != null) return Command(current.Connection, current, sql, values).ExecuteNonQuery();
 			using(var con = new SqlConnection(ConnectionString)) {
 				con.Open();
-				// Returns the affected row count, which the Update methods use to decide whether
-				// to insert a new row.
-				return Command(con, sql, values).ExecuteNonQuery();
+				return Command(con, null, sql, values).ExecuteNonQuery();
 			}
 		}
 
@@ -108,7 +130,8 @@
 		}
 
 		/// <summary>
-		/// keys に一致する行を消す（受信データの入れ替え用）
+		/// keys に一致する行を消す（受信データの入れ替え用）。
+		/// TryStore の中では、後続のステップが失敗すると消した行も元に戻る。
 		/// </summary>
 		protected void Delete(string table, Dictionary<string, object> keys) {
 			var names = keys.Keys.ToList();
@@ -118,18 +141,57 @@
 		}
 
 		/// <summary>
-		/// 格納処理を実行し、成否を返す（失敗はログへ）
+		/// 格納処理を1つのトランザクションで実行し、成否を返す（失敗時は全ステップを取り消してログへ）
 		/// </summary>
 		protected bool TryStore(Action store) {
-			// Exceptions are logged and swallowed. Statements that ran before the failure stay
-			// applied, because each one used its own connection.
+			// Exceptions are logged and swallowed. The statements that ran before the failure
+			// have already been rolled back when the catch block is reached.
 			try {
-				store();
+				if(current == null) {
+					StoreInTransaction(store);
+				} else {
+					StoreInSavePoint(store);
+				}
 				return true;
 			} catch(Exception ex) {
 				LogUtils.putException(ex);
 				return false;
 			}
 		}
+
+		static void StoreInTransaction(Action store) {
+			using(var con = new SqlConnection(ConnectionString)) {
+				con.Open();
+				// Disposing an uncommitted transaction rolls it back, and is harmless when the
+				// server has already ended it.
+				using(var tran = con.BeginTransaction()) {
+					current = tran;
+					try {
+						store();
+					} finally {
+						current = null;
+					}
+					tran.Commit();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs a TryStore call made inside another one. A failure undoes only the inner steps;
+		/// the inner steps are committed or rolled back together with the outer store.
+		/// </summary>
+		static void StoreInSavePoint(Action store) {
+			var tran = current;
+			string point = "store" + (++savePoints);
+			tran.Save(point);
+			try {
+				store();
+			} catch {
+				// Connection is null once the server has ended the transaction. Nothing is left
+				// to undo then, and the outer store fails at its next statement or at Commit.
+				if(tran.Connection != null) tran.Rollback(point);
+				throw;
+			}
+		}
 	}
 }
